When a Codex token_count line reports a running total but no last_token_usage, the turn currently carries no increment at all, so whatever that turn used never appears in the counted usage. The running total already in the state shows how much was added, so the counter should derive the increment from it. Behaviour must not change where the line itself reports last_token_usage or where the total repeats. The turn keys must stay the same, so saved dedup sets keep working. Reads that begin mid-file must not guess an increment they cannot know.

Today Ereignis decides the increment in three steps. It starts from `letzter`, the parsed last_token_usage, and sets it to null when the new total equals `kontext.Stand.LetzteSumme`. Then it stores the new total as LetzteSumme. The increment therefore comes only from last_token_usage. A line whose info object holds total_token_usage but no last_token_usage object yields a turn with `zuwachs` null, even when the total has clearly grown. Whatever that turn used is dropped from the increments, although the data to recover it is already in hand: the previous total sits in the state, and the comment there says it is kept across calls for the repeat check.

I want the increment derived from the totals in exactly that case: a total is present, last_token_usage is absent, and the total is not a repeat. Everything else stays as it is. When last_token_usage is present I keep taking it as reported, because it is the source's own figure for that turn and a difference of totals can only approximate it. When there is no total, there is nothing to derive from, and the increment stays whatever `letzter` is.

The hard part is the first total of a read, where LetzteSumme is null. If I simply derive nothing there, a fresh file whose lines only ever carry totals loses its whole first turn. If I treat a missing previous total as zero everywhere, a read that starts in the middle of a file books the entire running total as one turn. One caller builds a state with an offset of the file length minus a tail size, so this is a real risk. The safe rule is that a missing previous total means zero only when the read began at byte 0. At that point nothing of the file has been counted, and the session's counters start from nothing. The reset paths in Lies already produce such a state. A discarded state and a missing state both become a new CodexLesestand whose offset is presumably 0, so they fall into that case. A state that resumes at a later offset with LetzteSumme still null gets no derived increment. That is conservative but correct, because the code cannot tell whether earlier lines had totals.

Where to carry that fact is the next question. CodexLesestand lives elsewhere and is a persisted state, so I leave its shape alone. The flag only matters for one Lies call, so it belongs on the private Kontext holder. I pass `vonAnfang: stand.Offset == 0` when Kontext is built, after the reset logic has run, so a thrown-away state counts as starting from the beginning. Once the first total has been stored, LetzteSumme is set and the flag no longer matters.

I considered folding the flag into a synthetic zero total, so that LetzteSumme would be seeded with all zeros at the start. I reject that because it changes today's results. An all-zero first total accompanied by last_token_usage currently gives a turn with `letzter` as its increment. With a seeded zero it would suddenly compare equal to the "previous" total and lose its increment. So the repeat check keeps using the real LetzteSumme, and the zero baseline only enters the derivation branch.

Counters can also go backwards: a session restarts its counting, or a state belongs to a file that was rewritten without the head check catching it. A cumulative total never shrinks on its own. So if the overall total, the input or the output of the new total is smaller than before, I treat the counters as restarted and take the new total as the usage since the restart. Otherwise the increment is the field-wise difference. The fields that are not part of that test (cached input, reasoning, cache writes) are clamped at zero, so a quirk in one of them cannot produce a negative count. Overflow is not a concern, because Verbrauch clamps every field to 0 through 9e15 before any subtraction.

Concretely, I replace the inline block in Ereignis with a call to a small static `Zuwachs` that takes `letzter`, `summe`, the previous total and the start flag. It returns null for a repeated total first. It returns `letzter` unchanged when that is present or when there is no total. It returns the whole total or null for an unknown previous total, depending on the flag, and the restart or difference case otherwise. The difference itself goes into an internal `Differenz` next to Verbrauch and Kurzform, built with the same six-argument CodexTokenVerbrauch constructor that Verbrauch uses. Storing the new total as LetzteSumme stays where it is, after the increment has been computed, so the comparison still sees the old value.

The turn key must not move. Schluessel is built from the timestamp, `summe`, `letzter` and the limits text, and it never looked at `zuwachs`. Because I keep passing the raw `letzter` there, every key stays the same. Dedup sets that callers keep across runs still recognise old turns, and LiesAlle's filtering through OhneDuplikate behaves exactly as before.

Take a fresh file read from offset 0. The first token_count line has total_token_usage with input 100, output 20, total_tokens 120 and no last_token_usage. Today that turn has increment null. With the change it gets 100,0,20,0,0,120 in Kurzform order, the whole total, since nothing came before. The next line has input 150, output 30, total 180, again without last usage. Today that is null too. It becomes 50,0,10,0,0,60. A third line that repeats 150/30/180 still gets no increment, as the existing comment about totals 100, 150, 150 describes.

Now a tail read that starts at a later offset with no previous total. The same first line still gives null, because the code cannot know how much of the 120 came before the read began. After that line LetzteSumme is known, so a following totals-only line gets a proper difference. A later line with input 20, output 5, total 25 after the 180 looks like a restart and gets 20,0,5,0,0,25 rather than zeros.

I also have to correct the comments that describe the old rule. The header comment says each token_count event carries "the increment". It should say how the increment is obtained when last_token_usage is missing. The German class summary says only that a repeated total carries no increment. It gains a sentence that a missing per-turn figure is derived from the distance to the previous total. The comment above the Ereignis block names the existing rule, so it now points to the derivation. The comment on storing LetzteSumme mentions only the repeat check, and it now covers the difference as well.

One risk remains. If a rollout file ever began with a total that already includes usage from an earlier session, and its lines had no last_token_usage, the zero baseline would book that earlier usage again. I accept this, because a rollout read from its first byte probably starts its own session. The previous behaviour lost every totals-only turn outright, which is the larger error. Identical copied lines would still be dropped by the unchanged keys.

Tests should fix these cases. Totals-only lines from offset 0 give the whole first total and then the differences. A repeated total gives null, both with and without last_token_usage. A line with last_token_usage keeps exactly that value even when the totals say otherwise. A shrinking input, output or overall total gives the new total. A read from a non-zero offset with no stored total gives null for its first totals-only line and a difference afterwards. And the key of each turn matches what Schluessel produced before, using the raw last usage.

@@ -2,7 +2,9 @@
  * Reads Codex rollout JSONL files from a saved byte offset and turns each token_count event into a
  * turn event carrying the increment, the running total and rate-limit windows. While reading,
  * session_meta and turn_context lines update a running context with session id, project, model,
- * effort and last total. Lies handles one file and returns a new state that must be passed back in
+ * effort and last total. A token_count line that reports a total but no last_token_usage gets its
+ * increment from the difference to the last total, or from the whole total when reading starts at
+ * the beginning of the file. Lies handles one file and returns a new state that must be passed back in
  * on the next call, so reading resumes at the start of the first incomplete line. LiesAlle chains
  * Lies over many files, carries the per-file states forward and filters events through a shared
  * key set via OhneDuplikate.
@@ -16,7 +18,8 @@
 /// <summary>
 /// Tokenverbrauch aus den Codex-Sitzungsprotokollen <c>sessions/.../rollout-*.jsonl</c>,
 /// zeilenweise und offsetfortgeführt. Jede Zählerzeile ergibt einen Zug; wiederholt sie die zuletzt gesehene
-/// Gesamtsumme, trägt der Zug keinen Zuwachs. Ein fester Schlüssel je Zug sichert das Entdoppeln, wie beim
+/// Gesamtsumme, trägt der Zug keinen Zuwachs. Fehlt der Einzelverbrauch einer Zeile, wird der Zuwachs aus dem
+/// Abstand zur vorigen Gesamtsumme abgeleitet. Ein fester Schlüssel je Zug sichert das Entdoppeln, wie beim
 /// Transkriptzähler.
 /// </summary>
 public sealed class CodexZaehler
@@ -121,7 +124,9 @@
         long zeilenOffset = stand.Offset;
         byte[] puffer = new byte[_stueck];
         int gefuellt = 0;
-        var kontext = new Kontext(stand);
+        // Only a read that starts at the first byte knows that nothing was counted before, so only
+        // then may a missing previous total stand for zero.
+        var kontext = new Kontext(stand, vonAnfang: stand.Offset == 0);
         bool ueberspringen = false;
         long uebersprungen = 0;
         for (;;)
@@ -292,12 +297,13 @@
             && infoSumme.TryGetProperty("total_token_usage", out var s) && s.ValueKind == JsonValueKind.Object
             ? Verbrauch(s) : null;
         // The increment is last_token_usage unless the total equals the previous total; totals
-        // 100, 150, 150 give the third event no increment.
-        CodexTokenVerbrauch? zuwachs = letzter;
+        // 100, 150, 150 give the third event no increment. Without last_token_usage it is derived
+        // from the totals, see Zuwachs.
+        CodexTokenVerbrauch? zuwachs = Zuwachs(letzter, summe, kontext.Stand.LetzteSumme, kontext.VonAnfang);
         if (summe is not null)
         {
-            if (summe == kontext.Stand.LetzteSumme) zuwachs = null;
-            // LetzteSumme is kept in the state, so the repeat check also works across calls.
+            // LetzteSumme is kept in the state, so the repeat check and the difference also work
+            // across calls.
             kontext.Stand = kontext.Stand with { LetzteSumme = summe };
         }
 
@@ -338,6 +344,40 @@
             zuwachs, summe, fuenfStunden, woche, plan, schluessel);
     }
 
+    /// <summary>
+    /// Bestimmt den Zuwachs eines Zugs aus Einzelverbrauch, Gesamtsumme und der vorigen Gesamtsumme.
+    /// </summary>
+    private static CodexTokenVerbrauch? Zuwachs(CodexTokenVerbrauch? letzter, CodexTokenVerbrauch? summe,
+        CodexTokenVerbrauch? vorher, bool vonAnfang)
+    {
+        // A repeated total carries no increment, whatever last_token_usage says.
+        if (summe is not null && summe == vorher) return null;
+        // last_token_usage is taken as reported whenever it is present; so is its absence when
+        // there is no total to derive from.
+        if (letzter is not null || summe is null) return letzter;
+        // Without a known previous total the increment is only known when reading began at the
+        // start of the file, where the previous total is zero; a read from mid-file cannot tell.
+        if (vorher is null) return vonAnfang ? summe : null;
+        // Cumulative counters never shrink, so a smaller overall total, input or output means the
+        // counters started again; the new total is then what was used since that restart.
+        if (summe.Gesamt < vorher.Gesamt || summe.Eingabe < vorher.Eingabe || summe.Ausgabe < vorher.Ausgabe)
+            return summe;
+        return Differenz(summe, vorher);
+    }
+
+    /// <summary>
+    /// Zieht eine Gesamtsumme feldweise von einer späteren ab; kein Feld fällt unter null.
+    /// </summary>
+    internal static CodexTokenVerbrauch Differenz(CodexTokenVerbrauch spaeter, CodexTokenVerbrauch frueher)
+    {
+        // Fields are clamped to 0 through 9e15 when read, so the subtraction cannot overflow.
+        static long Abstand(long a, long b) => Math.Max(0L, a - b);
+        return new CodexTokenVerbrauch(Abstand(spaeter.Eingabe, frueher.Eingabe),
+            Abstand(spaeter.EingabeAusCache, frueher.EingabeAusCache), Abstand(spaeter.Ausgabe, frueher.Ausgabe),
+            Abstand(spaeter.Denken, frueher.Denken), Abstand(spaeter.CacheSchreiben, frueher.CacheSchreiben),
+            Abstand(spaeter.Gesamt, frueher.Gesamt));
+    }
+
     internal static string Schluessel(string zeit, CodexTokenVerbrauch? summe, CodexTokenVerbrauch? letzter, string limits)
     {
         string text = $"{zeit}|{Kurzform(summe)}|{Kurzform(letzter)}|{limits}";
@@ -392,8 +432,18 @@
     /// </summary>
     private sealed class Kontext
     {
-        public Kontext(CodexLesestand stand) => Stand = stand;
+        public Kontext(CodexLesestand stand, bool vonAnfang)
+        {
+            Stand = stand;
+            VonAnfang = vonAnfang;
+        }
 
         public CodexLesestand Stand { get; set; }
+
+        /// <summary>
+        /// Whether the read began at the first byte of the file, so a missing previous total means
+        /// zero.
+        /// </summary>
+        public bool VonAnfang { get; }
     }
 }
